Types.IsRaw runs for every file name the program classifies. Each call lowers the extension into a new string and then compares it with all twenty-nine known RAW extensions in turn. A long list of names that are not RAW, such as JPEG or TIFF files, always pays for the full scan and the extra allocation. The check should answer with one constant-time lookup and no allocation beyond the extension itself. Its answers must stay exactly the same: any letter case matches, and a null or invalid path fails as it does now.

IsRaw takes the extension with Path.GetExtension and calls ToLowerInvariant on it. It then passes the lowered string to Array.IndexOf over _RawExtensions, a private array of twenty-nine extensions such as ".3fr", ".cr2" and ".x3f". So every call makes two strings: the extension, and its lowered copy. Every miss then walks all twenty-nine entries with string equality. A hit stops early, but a JPEG, PNG or TIFF name, which is the usual case, walks the whole array. LoadersManager calls IsRaw on the first loader's file name. Anything that sorts or filters a folder of files probably calls it once per name, and that is where the cost adds up.

Every entry in _RawExtensions has the same shape: a period followed by exactly three lowercase ASCII letters or digits. Path.GetExtension always puts the period first when it returns a non-empty string. So a name can only match when its extension is exactly four characters long. The three characters after the period then identify the extension completely. Each ASCII character fits in eight bits, so those three characters pack into a 24-bit int with no collisions. A HashSet<int> of the packed keys of the RAW extensions turns the lookup into one hash probe. System.Collections.Generic is already imported, so no new dependency is involved.

I want the readable list of extensions to stay the source of truth. I could paste the packed constants in as literal integers, but nobody could then check or extend the list by eye. So the set is built once, in a static readonly field initialised from _RawExtensions. C# runs static field initialisers in textual order, so the new field has to come after the array. I note that in its comment so a later reshuffle does not leave it reading a null array. The build loop asserts that each entry really is a period plus three characters. Debug.Assert needs System.Diagnostics, which I import. The assertion only fires in debug builds. That is the right strength: a wrong entry is a programming mistake. I do not want to throw from a static initialiser, because that would surface as a TypeInitializationException on the first IsRaw call in a release build.

The main care point is case folding. ToLowerInvariant on a string lowers each char independently and keeps the length. The new helper therefore lowers character by character. For ASCII it maps 'A' to 'Z' onto 'a' to 'z' arithmetically and leaves every other ASCII char alone. That is exactly what invariant lowering does in that range, and it handles the common case without a culture table. Any char at or above 0x80 goes through char.ToLowerInvariant, the same per-character mapping the string version applies. If the result is still non-ASCII the helper reports -1. No RAW extension contains such a character, so the lookup answers false.

This keeps the odd cases identical. One example is a compatibility character whose invariant lower form is plain ASCII, such as the Kelvin sign, which lowers to 'k'. Under both versions it lowers the same way before the comparison. A lone surrogate lowers to itself in both, stays non-ASCII and never matches.

I keep Path.GetExtension rather than scanning for the last period myself. It decides where the extension starts, using the directory and volume separators. On the .NET Framework it also throws ArgumentException for invalid path characters. Callers get that behaviour today, and a hand-written scan would quietly drop it. That allocation is small and the path is easy to reason about. The lowered copy and the linear scan are the parts worth removing.

A null file name must still fail the same way. Today Path.GetExtension(null) returns null, and the following ToLowerInvariant throws NullReferenceException. In the new code the first thing done with that result is reading its Length, which throws the same exception at the same point. I do not add a null guard that returns false, because that would change what callers see.

Two examples. For "IMG_0001.CR2" the present code gets ".CR2", allocates ".cr2", and compares it with ".3fr", ".ari", ".arw", ".bay" and then ".cr2", so IndexOf answers 4 and IsRaw answers true. The new code gets ".CR2", sees length 4, and packs 'c', 'r' and '2' into 0x637232. That key was added when ".cr2" went through the same packing, so Contains answers true.

For "photo.jpeg" the present code allocates ".jpeg" and compares it with all twenty-nine entries before answering false. The new code sees a length of 5 and answers false without any further work. For "photo.jpg" the present code again scans all twenty-nine entries. The new code packs 'j', 'p' and 'g' and misses in the set. Both answer false.

Empty and degenerate extensions fall out of the length check. A name with no period, a name ending in a period, or a period that sits inside a directory name all give an empty string from GetExtension. That string has length 0, and IsRaw answers false as it does today, where the empty string matches no entry.

I also consider a 36-cubed bool table indexed by the three characters. It would avoid hashing altogether, but it would need a character-to-digit mapping and forty-odd kilobytes for twenty-nine entries. A HashSet<int> with twenty-nine small integers is already constant time and much simpler to read. Bucketing strings by length, or a case-insensitive HashSet<string>, would remove the scan. It would still hash the string each call, and it would not let me skip the lowered copy as cleanly as the packed key does.

Nothing outside the Types class changes. IsRaw keeps its name, signature and meaning, and LoadersManager's call compiles and behaves as before. _RawExtensions stays as it is, now also feeding the key set. The new members are private, and the summary of IsRaw gains a sentence on how the lookup works. The public enums, the serialisable data classes and their field order are untouched, so nothing sent over the loader pipes changes shape.

A test should pin down the answer across the cases above. It should check true for every entry of the list in lowercase and in uppercase, and for mixed case such as ".Nef". It should check false for ".jpg", ".jpeg", ".tif", an empty extension, a name ending in a period, and a directory with a period but a file without one. It should check that a null name still throws NullReferenceException. On the .NET Framework it should check that a name with an invalid path character still throws ArgumentException. A check that every packed key in the set is distinct guards against a future entry colliding with an existing one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace WELLEVIK
@@ -107,11 +108,65 @@
         };
 
         /// <summary>
+        /// Every RAW extension is a period followed by three letters or digits.
+        /// </summary>
+        private const int _RawExtensionLength = 4;
+
+        /// <summary>
+        /// The three characters after the period of each RAW extension, packed by PackExtension.
+        /// Built from _RawExtensions, which must stay declared above this field.
+        /// </summary>
+        private static readonly HashSet<int> _RawKeys = BuildRawKeys();
+
+        private static HashSet<int> BuildRawKeys()
+        {
+            HashSet<int> keys = new HashSet<int>();
+            foreach (string extension in _RawExtensions)
+            {
+                Debug.Assert(extension.Length == _RawExtensionLength && extension[0] == '.', "RAW extensions are a period and three characters: " + extension);
+                keys.Add(PackExtension(extension));
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// True for the file extensions of camera RAW files, in any letter case.
+        /// Checks one packed key in a hash set instead of lowering the extension into a new
+        /// string and comparing it against every known extension.
         /// </summary>
         public static bool IsRaw(string fileName)
         {
-            return Array.IndexOf(_RawExtensions, Path.GetExtension(fileName).ToLowerInvariant()) >= 0;
+            string extension = Path.GetExtension(fileName);
+            if (extension.Length != _RawExtensionLength) return false;
+            int key = PackExtension(extension);
+            return key >= 0 && _RawKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Packs the three characters after the period into one key, each lowered as ToLowerInvariant would.
+        /// Answers -1 when a character does not lower to ASCII, which no RAW extension contains.
+        /// </summary>
+        private static int PackExtension(string extension)
+        {
+            int key = 0;
+            for (int i = 1; i < _RawExtensionLength; i++)
+            {
+                int c = LowerChar(extension[i]);
+                if (c < 0) return -1;
+                key = (key << 8) | c;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The invariant lower case of a character when it is ASCII, otherwise -1.
+        /// </summary>
+        private static int LowerChar(char c)
+        {
+            if (c < 0x80)
+                return c >= 'A' && c <= 'Z' ? c + ('a' - 'A') : c;
+            char lower = char.ToLowerInvariant(c);
+            return lower < 0x80 ? lower : -1;
         }
     }
 
